When the selection dialog is cancelled or its window is closed, the saved results come back empty, but the checkboxes keep whatever the user changed. If the same dialog is then shown again, it opens with the abandoned ticks, and pressing OK returns a choice the user had already rejected. Cancelling should discard the changes completely: the next showing must start from the ticks last confirmed with OK, or from the initial ones if nothing has been confirmed yet. The saved results must stay as they are now, including the empty entry for each list after a cancel.

ShowAndUpdate treats a cancel as a matter of results only. When DialogResult is not OK, the loop skips the block that collects checked positions and adds an empty items list and an empty indexes list for that entry. The CheckedListBox itself is left alone, so every tick the user changed before backing out is still there. The form remembers a choice that its own result says was never made.

This matters once one instance is shown twice. A form closed after a modal showing is hidden rather than disposed, so its controls and their checked state survive, and nothing in the class description rules out a second call. The user then sees ticks they walked away from, with no hint that these differ from what was last accepted. These lists choose settings to load from a file or write to a device, so a wrong tick confirmed by habit is not harmless.

A concrete case uses the keys already given in the comment, {5, 9, 12}, with 9 ticked when the list is added. The user unticks 9, ticks 12 and presses Cancel. Under the present lines the saved entries are empty, which is right, but the box now has only position 2 ticked. Showing the dialog again and pressing OK at once gives indexes [2] and items [12]. With the new lines the cancel puts position 1 back, so the same second showing gives indexes [1] and items [9].

A second case shows why the initial ticks alone are not enough as a reference. Suppose the user confirms positions 1 and 2, which gives items [9, 12], then opens the dialog again, clears everything and cancels. Today a third showing confirmed straight away yields two empty lists. Going back to the state from AddList would yield [9], which silently drops an accepted choice. What should come back is [9, 12], so the reference has to move forward on every OK.

I therefore keep a third list parallel to lists and keys, called accepted, holding the ticked positions of each list as of its addition or the last OK. The class already relates its data by position this way, so one more parallel list reads naturally. AddList fills it by reading the positions back from the finished box, which means it records what is really ticked and does not repeat the test against _checked. A null _checked or keys that match no item need no thought of their own there.

The saved lists look like a ready-made place to remember the accepted state, but they cannot serve. After a cancel they hold empty entries by design, so they lose the last confirmed choice at the very moment it is needed. They are also public fields that any caller may change. Another option is to take a snapshot of the ticks just before each showing. That would work too, but it needs a temporary list of lists in ShowAndUpdate for something that is really lasting state of the dialog, and the rule is easier to see next to the other parallel lists.

The restoring belongs in the branch for anything other than OK. That covers the Cancel button and closing the window in the same way, since both already fall outside the OK test. It goes through all items of the box and sets each one according to whether its position is in the accepted list, so it both clears ticks that were added and returns ticks that were removed. The loop runs over item numbers and not over CheckedIndices, because that collection changes as ticks are set.

Positions are the right thing to store rather than keys. SetItemChecked takes a position, and nothing in AddList or ShowAndUpdate reorders the items of a list once it has been added, so a position keeps its meaning between showings. Two items with the same description also cause no confusion, which they could if the texts were compared.

One trap is sharing a list object. The indexes list goes into SavedListOfSelectedIndexes, which callers can reach, so storing the same object in accepted would let an outside change alter what a later cancel restores. Under OK I store a copy. Reading the checked positions now happens both in AddList and in ShowAndUpdate, so it becomes one small private helper, and the writing back becomes its counterpart. The order of positions still comes from CheckedIndices, and the items are still looked up through keys in that order.

The results must not shift for callers. They read the saved lists by list number straight after ShowAndUpdate, some with a fixed 0 or 1, so one entry per added list has to exist after a cancel as well. The two Add calls stay outside the branch, and on a cancel they still receive fresh empty lists. I considered returning the accepted choice after a cancel, but a caller would then go on to write or load settings the user had just declined, so the empty entries are right. An OK with nothing ticked is a genuine choice, and it becomes the new accepted state.

A test should show one instance several times and drive the boxes in between: change ticks, cancel, check that the saved entries are empty and that the original ticks are back, then confirm and check positions and keys. It should also cover a cancel after an earlier OK, closing the window instead of pressing Cancel, and two lists at once, so that a mix-up between the parallel lists would show. The comments that describe a cancel need to mention the returned ticks, since that is now part of what the dialog promises.

@@ -2,8 +2,9 @@
  * A modal dialog that shows several titled checkbox lists side by side. Each AddList call appends
  * a list and, at the same position, its keys in item order. ShowAndUpdate shows the dialog, then
  * fills the two saved lists with one entry per added list: the checked keys and checked positions,
- * or empty entries if the dialog did not close with OK. Lists must be added before ShowAndUpdate
- * is called.
+ * or empty entries if the dialog did not close with OK. In that case the checkboxes also return to
+ * the last accepted state, so that the dialog can be shown again without the abandoned changes.
+ * Lists must be added before ShowAndUpdate is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// indices back to keys.
         /// </summary>
         private List<List<int>> keys = new List<List<int>>();
+        /// <summary>
+        /// Runs parallel to lists: accepted[i] holds the positions that were checked in list i when
+        /// it was added or when the dialog last closed with OK, whichever is later.
+        /// </summary>
+        private List<List<int>> accepted = new List<List<int>>();
 
         /// <summary>
         /// Номера (ключи) выбранных элементов каждого списка
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Добавление списка _items с заголовком _name; отмечены элементы с ключами _checked
+        /// Добавление списка _items с заголовком _name; отмечены элементы с ключами _checked.
+        /// К этим отметкам список возвращается при отмене, пока выбор не подтверждён по OK
         /// </summary>
         public void AddList(string _name, Dictionary<int, string> _items, List<int> _checked)
         {
@@ -70,10 +77,12 @@
             flp_lists.Controls.Add(gb);
             lists.Add(clb);
             keys.Add(list_keys);
+            accepted.Add(GetCheckedIndexes(clb));
         }
 
         /// <summary>
-        /// Показ окна; по OK запоминаются выбранные элементы
+        /// Показ окна; по OK запоминаются выбранные элементы, при отмене возвращаются
+        /// последние подтверждённые отметки
         /// </summary>
         public void ShowAndUpdate()
         {
@@ -85,21 +94,53 @@
             {
                 List<int> items = new List<int>();
                 List<int> indexes = new List<int>();
-                // On Cancel or a window close, each list still gets an empty entry, so both saved
-                // lists keep one entry per added list.
                 if (DialogResult == DialogResult.OK)
                 {
-                    foreach (int index in lists[i].CheckedIndices)
+                    indexes = GetCheckedIndexes(lists[i]);
+                    foreach (int index in indexes)
                     {
-                        indexes.Add(index);
                         // For example, keys {5, 9, 12} with the last two checked give indexes [1,
                         // 2] and items [9, 12].
                         items.Add(keys[i][index]);
                     }
+                    // A copy, because indexes itself goes into a public list that callers can
+                    // change.
+                    accepted[i] = new List<int>(indexes);
+                }
+                else
+                {
+                    // On Cancel or a window close, the form is only hidden and keeps its
+                    // checkboxes, so the abandoned changes are undone here. Each list still gets
+                    // an empty entry, so both saved lists keep one entry per added list.
+                    SetCheckedIndexes(lists[i], accepted[i]);
                 }
                 SavedListOfSelectedItems.Add(items);
                 SavedListOfSelectedIndexes.Add(indexes);
             }
         }
+
+        /// <summary>
+        /// Порядковые номера отмеченных элементов списка _list
+        /// </summary>
+        private static List<int> GetCheckedIndexes(CheckedListBox _list)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int index in _list.CheckedIndices)
+            {
+                indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Отмечает в списке _list только элементы с порядковыми номерами _indexes
+        /// </summary>
+        private static void SetCheckedIndexes(CheckedListBox _list, List<int> _indexes)
+        {
+            for (int j = 0; j < _list.Items.Count; j++)
+            {
+                _list.SetItemChecked(j, _indexes.Contains(j));
+            }
+        }
     }
 }
